The navigation menu lists well over sixty sample pages in one long column: the Links table plus the SampleLinks table under the "SB samples" heading. Finding a particular sample means scrolling and scanning the whole list. We want a filter box at the top of the menu that narrows the list as you type. It should match on either the label or the route, ignore case and surrounding spaces, and show every link when it is blank. The heading should disappear when no sample link matches, and a short notice should appear when nothing matches at all. Typing in the box must not collapse the menu.

Today BuildRenderTree writes the top bar, then a container div whose class comes from NavMenuCssClass and whose onclick calls ToggleNavMenu. Inside that div is a ul that AddLinks fills from Links in region 12, followed by the "SB samples" heading markup at 13 and SampleLinks in region 14. Both tables are static arrays and every entry is always rendered. With this many routes the menu is a long list with no way to narrow it, and that is the gap I want to close.

The feature I want is a search input that narrows both tables live. It needs a bit of state, a handler for the input event, a pure filtering step, and changes to the render tree to draw the box and the filtered lists. The state is a string field, filterText. It starts null, so the first render shows everything exactly as it does now.

Placement is the interesting part. The filter has to live inside the collapsible container. Otherwise it would stay visible on narrow screens while the rest of the menu is collapsed, which makes no sense. But the container div carries the onclick that calls ToggleNavMenu, and clicks bubble up to it. Focusing the input would therefore flip collapseNavMenu, and the menu would hide itself the moment someone tries to type.

The code suggests two ways around that. One is to keep the handler on the div and stop propagation on a wrapper around the input. That depends on a render-tree API that only newer framework versions have, and I would rather not rely on it here. The other is to move the onclick from the container div down to the ul and put the filter in the div, as a sibling before the ul. Link clicks still bubble to the ul, so the behaviour the existing comment describes is kept: an expanded menu still collapses once a link is chosen. Clicks in the filter never reach the ul. I take the second way, and it needs nothing beyond what the file already uses.

There is one visible side effect. A click on padding inside the container but outside the ul no longer toggles the menu. I think that is harmless and arguably better. Still, the navigation tests render NavMenu and probably click links. Whether any of them targets the container div itself still has to be checked, and a test like that would need to click inside the list instead.

The input is wired the way a Razor @bind would be, just spelled out by hand. It gets a value attribute from filterText and an oninput callback built with EventCallback.Factory.Create<ChangeEventArgs>, bound to OnFilterInput on this component. Like ToggleNavMenu, that callback's receiver is the component, so ComponentBase re-renders after each keystroke. OnFilterInput stores e.Value as string, untrimmed. If I trimmed there, the re-render would write the trimmed value back into the box and swallow a space the user just typed between words. Trimming belongs where the filter is applied. I use type "search" so browsers offer their own clear affordance, and I give the box a placeholder and an aria-label, since it has no visible label.

Filtering is a small static step. Filter takes one of the tables and the raw text. If the text is null or whitespace, it returns a copy of the whole table in order. Otherwise it trims once and keeps, in table order, the entries for which Matches holds. Matches uses IndexOf with StringComparison.OrdinalIgnoreCase against both Text and Href. Text gives the natural match for what people see. Href lets someone type a route fragment, which is the only thing that sets the sample pages apart. The leading space on every label does not get in the way, because the term is trimmed and the match is a substring test. StringComparison needs a using System, and the result type is a List, which uses the System.Collections.Generic import that is already there.

AddLinks currently takes an array. I widen the parameter to IEnumerable of the same tuple. The filtered lists then pass straight in, and an array would still be accepted if anything ever passed one again. The loop body and its inner sequence numbers 0 to 5 stay exactly as they are. The region still gives each call its own sequence space. An empty list opens and closes a region with nothing in it, and the frames after it are unaffected.

The render tree needs new sequence numbers. The doc comment on BuildRenderTree insists they are constants in ascending source order, so I renumber everything from the filter onward rather than squeezing in fractions or computing values. The filter wrapper div, the input and its attributes take 9 through 17. The ul and its class become 18 and 19, and the moved onclick becomes 20. The regions are 21 and 23, with the heading at 22 and a new empty-state item at 24. The comment naming the region sequences is updated from 12 and 14 to 21 and 23 so it stays true. The ul's attributes still come right after OpenElement, before any child frames, which the builder requires. The two filtered lists are computed just before the ul opens, because their counts decide the conditional frames.

Two conditional frames follow from those counts. The "SB samples" heading is emitted only when sampleLinks has at least one entry. Otherwise typing a term that only matches Links would leave a dangling heading over nothing. When both lists are empty, a single li that says "No matching samples" is emitted, with the heading's white text and the link items' "nav-item px-3" classes, so an empty menu does not look broken. Conditional frames with fixed sequence numbers are exactly what the diffing algorithm expects, so this is safe across renders.

Here are some examples. With the box empty, filterText is null. Both lists are full copies, so the ul holds every Links entry, then the heading, then every SampleLinks entry, the same items as today, now preceded by the filter box. Typing "  Fields " gives the trimmed term "Fields". Only Link("Fields", " Fields") matches, because no other label or route contains that text. No SampleLinks entry matches, so the heading is dropped and the list is a single item. Typing "item" keeps the item-method entries such as GetSelectedItem, AddItem, FindItem and UnCheckAllItems, and also "UnCheckItem Sync" through its label. No sample entry matches, so again there is no heading. Typing "listview" matches nothing in Links but every SampleLinks route under listview/. "TabListiview" is not among them, because its route does not contain that exact text. Typing "zzz" matches nothing anywhere, and the menu shows only the notice.

For edge cases: a filter of only spaces counts as blank and shows everything, while the box keeps the spaces as typed. The same route appears twice in Links, once with the default icon and once with "oi-home". Both entries survive filtering in their original order, because filtering only removes entries and never reorders them. Choosing a link still collapses the menu through the ul handler. The filter text itself is kept, which I think is right: someone stepping through related samples keeps the narrowed list.

The top-of-file comment also changes. It currently says the toggle fires on the list's container, and that now describes the ul. It also gains a description of the filter box and the conditional heading and notice. The summary on AddLinks is extended to cover empty input.

A test should pin down several things. Rendering with no input produces every entry plus the heading. Driving the input event with "item" leaves only matching links and no heading. A term matched only by a route, such as "listview", keeps the heading. A nonsense term renders the notice. An input event on the filter leaves the container's class unchanged, and a click on a link still toggles it.

@@ -1,10 +1,14 @@
 /*
  * Renders a collapsible navigation sidebar in C# instead of Razor markup: a top bar with a toggle
- * button, then a list of links built from two static tables with a heading between them. Each
- * click on the toggler or on the list's container calls ToggleNavMenu, which flips
+ * button, then a filter box and a list of links built from two static tables with a heading
+ * between them. Each click on the toggler or on the list calls ToggleNavMenu, which flips
  * collapseNavMenu. The component then re-renders, and NavMenuCssClass re-reads the flag to choose
- * the container's class. AddLinks emits each table inside its own region.
+ * the container's class. Typing in the filter box narrows both tables to the entries whose label
+ * or route contains the typed text; the heading is left out when no sample link matches, and a
+ * notice takes the list's place when nothing matches at all. AddLinks emits each filtered table
+ * inside its own region.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -98,6 +102,11 @@
         /// Starts true, so the menu is collapsed on first render.
         /// </summary>
         bool collapseNavMenu = true;
+
+        /// <summary>
+        /// The text typed into the filter box. Null or whitespace shows every link.
+        /// </summary>
+        string filterText;
  
         /// <summary>
         /// When the menu is expanded this is null, and Blazor then leaves the class attribute off
@@ -115,11 +124,56 @@
         }
 
         /// <summary>
+        /// Keeps the filter exactly as typed; trimming happens when it is applied, so the box
+        /// never loses a space the user is in the middle of typing. This also runs through an
+        /// EventCallback on this component, so the list re-renders after each keystroke.
+        /// </summary>
+        void OnFilterInput(ChangeEventArgs e)
+        {
+            filterText = e.Value as string;
+        }
+
+        /// <summary>
         /// Keeps the tables short. Entries that omit the icon get "oi-list-rich".
         /// </summary>
         static (string Href, string Text, string Icon) Link(string href, string text, string icon = "oi-list-rich")
         {
             return (href, text, icon);
+        }
+
+        /// <summary>
+        /// Returns, in table order, the entries whose label or route contains the filter text.
+        /// The text is trimmed and compared without regard to case. A null or whitespace filter
+        /// keeps every entry.
+        /// </summary>
+        static List<(string Href, string Text, string Icon)> Filter((string Href, string Text, string Icon)[] links, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new List<(string Href, string Text, string Icon)>(links);
+            }
+
+            var term = filter.Trim();
+            var matches = new List<(string Href, string Text, string Icon)>();
+            foreach (var link in links)
+            {
+                if (Matches(link, term))
+                {
+                    matches.Add(link);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The label's leading space doesn't matter here, because term is already trimmed. For
+        /// example, "fields" matches Link("Fields", " Fields") through its label, and "listview"
+        /// matches the sample entries through their routes.
+        /// </summary>
+        static bool Matches((string Href, string Text, string Icon) link, string term)
+        {
+            return link.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || link.Href.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -142,16 +196,39 @@
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", NavMenuCssClass);
+            // The filter box sits in the container but outside the list, so clicking or typing in
+            // it leaves the toggle handler on the list alone.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "px-3 pb-2");
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "search");
+            builder.AddAttribute(13, "class", "form-control form-control-sm");
+            builder.AddAttribute(14, "placeholder", "Filter samples");
+            builder.AddAttribute(15, "aria-label", "Filter samples");
+            builder.AddAttribute(16, "value", filterText);
+            builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            var links = Filter(Links, filterText);
+            var sampleLinks = Filter(SampleLinks, filterText);
+            builder.OpenElement(18, "ul");
+            builder.AddAttribute(19, "class", "nav flex-column");
             // A click anywhere in the list, including on a link, flips the flag again. For
             // example, an expanded menu collapses once a link is chosen.
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
-            builder.OpenElement(10, "ul");
-            builder.AddAttribute(11, "class", "nav flex-column");
-            // The 12 and 14 passed here are region sequences. The items inside each region are
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            // The 21 and 23 passed here are region sequences. The items inside each region are
             // numbered separately.
-            AddLinks(builder, 12, Links);
-            builder.AddMarkupContent(13, "<li style=\"color: white\"><span>SB samples</span></li>");
-            AddLinks(builder, 14, SampleLinks);
+            AddLinks(builder, 21, links);
+            if (sampleLinks.Count > 0)
+            {
+                builder.AddMarkupContent(22, "<li style=\"color: white\"><span>SB samples</span></li>");
+            }
+            AddLinks(builder, 23, sampleLinks);
+            if (links.Count == 0 && sampleLinks.Count == 0)
+            {
+                builder.AddMarkupContent(24, "<li class=\"nav-item px-3\" style=\"color: white\"><span>No matching samples</span></li>");
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -159,9 +236,10 @@
         /// <summary>
         /// Opening a region gives the loop its own sequence space, so every iteration can reuse 0
         /// to 5. Each link becomes an li that wraps a NavLink component carrying the nav-link class
-        /// and the href.
-        /// </summary>
-        static void AddLinks(RenderTreeBuilder builder, int sequence, (string Href, string Text, string Icon)[] links)
+        /// and the href. An empty sequence still opens and closes the region, which then renders
+        /// nothing.
+        /// </summary>
+        static void AddLinks(RenderTreeBuilder builder, int sequence, IEnumerable<(string Href, string Text, string Icon)> links)
         {
             builder.OpenRegion(sequence);
             foreach (var link in links)
